A settings file written by an earlier build only holds the tooltip entries that existed when it was saved. When the program later asks for a tooltip whose key is missing from the loaded list, the lookup finds nothing and the read fails. Today the only remedy is to reset to defaults, which also throws away every tooltip text, the render type and the log level the user chose. We need a way to bring loaded settings up to date: add whatever defaults are missing, keep everything the user already has, and let the caller know whether anything was added.

UserSettings keeps its tooltip text in one list, ToolTips, and every Tool property reads it by scanning for the first NameToolTip whose Name equals a fixed key and then taking its ToolTip. That scan ends in FirstOrDefault().ToolTip. When no entry carries the key, FirstOrDefault gives back the default NameToolTip, and reading ToolTip from it probably throws a NullReferenceException, since NameToolTip is most likely a class. The getters never check for this case.

That gap matters because the list is whatever was deserialized. The program loads its settings by handing the XML to an XmlSerializer and casting the result to UserSettings. A file saved before keys such as Import or Clear existed has no entries for them, so ToolImport and ToolClear fail on that file even though the Config knows perfectly good defaults for them.

The only way to fill the list from the Config today is SetDefaults, and its own comment says it overwrites rather than merges. It copies RenderType and LogLevel from the Config, clears ToolTips and appends the defaults. That repairs the missing keys, but it also wipes any tooltip text the user changed and resets both other settings. Reaching for it just because one key is absent is far too heavy-handed.

I want a second entry point next to SetDefaults that only fills gaps. It walks currentConfig.DefaultToolTips, the same sequence SetDefaults already passes to AddRange, and appends a default only when no entry in ToolTips has the same Name yet. Entries that already exist keep their text. The name comparison uses the same case-sensitive equality that the getters use, so anything the merge considers present is exactly what a getter will find. Because the check runs against the list as it grows, a Name that appears twice in the defaults goes in once, and the first copy wins, which again matches the getters' first-match rule.

An obvious alternative the code suggests is to make each getter fall back to the Config's default when its key is missing. I am rejecting that. UserSettings holds no reference to a Config, so every getter would have to be rewritten with a new dependency, and the missing entry would still never be written back to the file. Repairing the list once after loading keeps every getter exactly as it is and also lets the repaired list be saved.

RenderType needs the same gap-filling. It is a string that the constructor never sets, so a file without that element leaves it null. I fill it from the Config only when it is null, so an explicit value from the file always survives. LogLevel is an int, and a missing element cannot be told apart from a saved 0, so I leave LogLevel alone rather than risk overwriting a real choice. The method returns the number of tooltips it appended, so the caller can decide whether the file is worth writing back. Filling RenderType does not count toward that number, which the comment has to make clear.

Here is an example. A saved file has one entry, JobNumber with the text "My job text", and no Clear entry. The Config's defaults contain JobNumber "Job number" and Clear "Clear all fields". Today ToolJobNumber returns "My job text" and ToolClear fails. Calling SetDefaults makes ToolClear return "Clear all fields", but ToolJobNumber drops back to "Job number". After the merge, the call returns 1, ToolJobNumber still returns "My job text", and ToolClear returns "Clear all fields". A second merge finds nothing missing and returns 0, so it is safe to call on every load.

Nothing existing changes behaviour. SetDefaults keeps its body and order, the constructor still creates an empty list, and the two existing callers that assign a new UserSettings and the deserializing path compile as before. The new method is not a property, so XmlSerializer ignores it and the stored format stays ToolTips, LogLevel and RenderType. The loader will probably want to call the merge right after deserializing, but that belongs to the calling code and still has to be checked there.

Several comments need to change. The file header names SetDefaults as the only way to take values from a Config, so it should describe the merge too. SetDefaults' summary should point to the merge as the non-destructive option. The ToolTips summary should say that the merge matches names the same case-sensitive way. The closing summary says a new tooltip needs a list entry and a getter, and it should add that files saved before the key existed pick the key up through the merge. No existing comment becomes false otherwise.

A test should load a UserSettings with a partial ToolTips list and a null RenderType, merge it with a Config, and check three things: the returned count equals the number of newly added keys, existing texts are unchanged, and RenderType now equals the Config's. It should also cover a RenderType already present staying put, LogLevel untouched, a second merge returning 0, and a defaults list with a repeated Name adding only the first copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's settings for XML serialization under a Settings root: a list of named tooltip
  * texts, a log level and a render type. SetDefaults replaces all three with values taken from a
- * Config. Each Tool property is kept out of the XML and, on every read, searches ToolTips for the
+ * Config. MergeDefaults instead keeps what was loaded and only fills gaps from a Config: default
+ * tooltips whose Name is missing are appended and RenderType is set if none was loaded. Each Tool
+ * property is kept out of the XML and, on every read, searches ToolTips for the
  * first entry whose Name equals a fixed key and returns that entry's ToolTip. Tooltip text
  * therefore lives only in the list, and the properties are read-only views of it.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Keys are matched case-sensitively and the first match wins, so a later entry with the
-        /// same Name is never read by the Tool properties.
+        /// same Name is never read by the Tool properties. MergeDefaults compares Names the same
+        /// case-sensitive way, so a key it treats as present is one the getters will find.
         /// </summary>
         public List<NameToolTip> ToolTips { get; set; }
 
@@ -40,7 +43,8 @@
         /// <summary>
         /// Overwrites rather than merges: RenderType and LogLevel are copied from currentConfig,
         /// and ToolTips is emptied before the defaults are appended, so calling this twice leaves
-        /// one copy of each default, not two.
+        /// one copy of each default, not two. Use MergeDefaults instead to keep the user's texts
+        /// and only add the defaults that are missing.
         /// </summary>
         public void SetDefaults(Config currentConfig) {
 
@@ -54,6 +58,32 @@
         }
 
         /// <summary>
+        /// Brings settings loaded from an older file up to date without discarding what the user
+        /// has: every default tooltip whose Name is not yet in ToolTips is appended, entries that
+        /// already exist keep their text, and a repeated Name in the defaults is added only once.
+        /// RenderType is taken from currentConfig only when none was loaded. LogLevel is left
+        /// alone because a missing value cannot be told apart from a saved 0.
+        /// Returns the number of tooltips appended (RenderType is not counted), so a caller can
+        /// decide whether the settings are worth saving again.
+        /// </summary>
+        public int MergeDefaults(Config currentConfig) {
+
+            if (this.RenderType == null) {
+                this.RenderType = currentConfig.RenderType;
+            }
+
+            int added = 0;
+            foreach (NameToolTip defaultTip in currentConfig.DefaultToolTips) {
+                if (!ToolTips.Any(ntt => ntt.Name == defaultTip.Name)) {
+                    ToolTips.Add(defaultTip);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Each key is the property name without its Tool prefix, so renaming a Name in the list or
         /// a property here breaks the pairing; the list is scanned from the start on every read.
         /// </summary>
@@ -370,7 +400,9 @@
 
         /// <summary>
         /// A new tooltip needs both an entry in ToolTips with its key and a getter of this form
-        /// using the same key.
+        /// using the same key. Settings files saved before the key existed lack the entry; putting
+        /// the key in the Config's default tooltips lets MergeDefaults add it when such a file is
+        /// loaded.
         /// </summary>
         [XmlIgnoreAttribute]
         public string ToolClear
